The menu protect picker assumes its Load handler runs only once. If Load is raised again on the same instance, for example when the dialog is shown a second time, every row is appended again and the number and name columns are added again, so each menu appears twice. A negative index from the list also throws instead of being treated as "no item". Each load should show each record once, under two columns.

Today the Load handler appends every non-deleted row of m_dataTable to m_aRows and never empties the list first. It then calls GetColumnData, which unconditionally adds a "Menu No" column and a "Menu Name" column to selectionList.m_aColumns. This works the first time the form loads. Load can probably be raised again on the same instance, for example when a caller keeps the dialog and shows it a second time. In that case both collections keep what the previous load put there. The caller's pattern makes this easy to hit: it sets the public fields on a dialog object and shows it, so reusing that object is natural.

Take a table with three menu protect rows. Under the present lines, the second load leaves six entries in m_aRows after sorting. Each record sits next to its copy, and the list shows six lines under four column headers. The selection still resolves to a real record through GetSelectedRecNo, but the picker looks broken, and GetCurrentIndex can only ever find the first copy. With the new lines, the second load clears m_aRows before collecting, so it again holds three rows built from whatever the table holds now. GetColumnData returns early because the columns already exist, so there are still two columns.

For the rows, I clear m_aRows at the start of collection rather than keeping a "loaded" flag and skipping collection. Skipping would hide any changes made to the table between shows, and rebuilding costs almost nothing. For the columns I cannot rebuild the same way. The list control's column collection is only ever used here through Add, and I don't want to rely on a method I haven't seen used on it. So a private m_bColumnsAdded flag makes GetColumnData a one-time operation. The two columns are fixed and do not depend on the table contents, so adding them once is correct.

The second gap is in GetItemData. It only checks nIdx against the upper bound. A negative index would reach the ArrayList indexer and throw ArgumentOutOfRangeException. GetSelectedRecNo already treats a negative selection index as "nothing selected" and returns 0. GetItemData should be just as tolerant and answer false for nIdx of -1, the same as it does for nIdx equal to m_aRows.Count. With three rows, both index -1 and index 3 give false. Indexes 0 through 2 still fill aStrings[0] and aStrings[1] exactly as before.

Nothing a caller sets changes. m_table, m_dataTable, m_SlpClient and the select mode are read the same way, and a first load behaves exactly as it does today. A test should load the form twice over a table of three rows and check that the list reports three items and two columns. It should also check that GetItemData with -1 returns false rather than throwing, and that GetSelectedRecNo after the second load maps index 1 to the second sorted record.

@@ -178,9 +178,9 @@
         /// <returns>True if this item exists.</returns>
         private bool GetItemData(Int32 nIdx, ref string[] aStrings, ref Object listViewItemTag)
         {
-            // Returns false once nIdx reaches the end of m_aRows; with 3 rows, index 3 gives
-            // false.
-            if (nIdx < m_aRows.Count)
+            // Returns false for a negative nIdx and once nIdx reaches the end of m_aRows; with 3
+            // rows, index -1 and index 3 both give false.
+            if ((nIdx >= 0) && (nIdx < m_aRows.Count))
             {
                 DataRow Row = (DataRow)m_aRows[nIdx];
                 // NO.
@@ -199,10 +199,23 @@
         }
 
         /// <summary>
+        /// Set once the two columns have been added, so a repeated Load does not add them again.
+        /// </summary>
+        private bool m_bColumnsAdded = false;
+
+        /// <summary>
         /// Get column data
         /// </summary>
         private void GetColumnData()
         {
+            // The list keeps its columns between loads; adding them a second time would show
+            // the number and name columns twice.
+            if (m_bColumnsAdded)
+            {
+                return;
+            }
+            m_bColumnsAdded = true;
+
             // Menu No
             Int32 nWidthTemp;
             // Two columns, number then name, which match aStrings[0] and aStrings[1] as filled in
@@ -301,6 +314,9 @@
             selectionList.m_nSelectMode = SelectionListMode.Select;
 
             // Collect data
+            // Start from an empty list so that a repeated Load rebuilds the rows from the current
+            // table instead of appending them after the rows from the previous load.
+            m_aRows.Clear();
             foreach (DataRow row in m_dataTable.Rows)
             {
                 //Exclude datas deleted
